A document search with a result limit gives no sign of whether the limit cut anything off. A full list looks the same when exactly that many documents match as when many more do. Paging is reported as unsupported, so a caller cannot find out that way either, and a user may take a partial list for a complete one.

Code that works with this searcher should be able to ask for that information and learn, after a read, whether further documents matched. It must be opt-in: searches that do not ask behave exactly as today, and nobody ever receives more documents than the limit.

Read hands options.Top straight to Access.ReadList, stores whatever list comes back and returns whether that list holds at least one document. The limit is applied inside the data layer, and the only thing left afterwards is the list. Whether the data layer stopped because it ran out of matches or because it reached the limit is not recorded anywhere, and paging is reported as unsupported, so no page key fills the gap.

The cheap answer would be to compare the number of documents with Top and call the result cut off when they are equal. That is wrong in exactly the case that matters. With Top at 10, a query matching 10 documents and a query matching 25 both produce a list of 10, and the comparison says the same about both. The only way to tell them apart with the single call this method already makes is to ask for one document beyond the limit and see whether it arrives.

I don't want to do that for everyone. A request for Top + 1 is a different request to the data layer, with a slightly different cost, and the data layer may have an upper bound of its own that a caller already sits on. So the extra document is fetched only when a new property, DetectMoreResults, is set, and it is false by default. The program's registry creates this searcher with a context and an optional callback, so the constructor keeps its signature. The properties live on the class and not on IDocumentSearcher, which means that code holding only the interface has to cast. Since the callback runs inside the constructor, it can switch the option on there after such a cast.

The answer goes into HasMoreResults as a nullable bool. A plain bool would have to say false when the question was never asked, which is the same kind of misleading silence I am trying to remove. Null means not determined: no successful read yet, the option was off, or Top gave nothing to check against. I treat a Top of zero or below that way, since zero probably means no limit and there is then no boundary to probe. int.MaxValue is also excluded, because adding one to it would overflow; such a read goes out with Top unchanged.

The surplus document must not leak. documentList is a protected field, so merely stopping the enumeration early would still leave a subclass looking at one document too many. I therefore shorten the list itself, dropping entries from the end until Top remain. CollectionBase already offers Count and RemoveAt, and the method already casts the list to that type. This assumes that ReadList returns a list of its own on each call and not a shared one; that is probably so, but it should be checked. It also assumes that asking for one more leaves the order of the earlier documents alone, which is what I expect of a top limit.

Failure handling stays as it is. The decision to probe is made inside the try block, so a problem reading options still ends up in DataLayerException as it does now. HasMoreResults is assigned only after the read has succeeded, so after a data-layer failure it still describes the earlier list, just as the schema and scope do. The comment on Read should say so.

Take Top = 10 with the option on. For 25 matches, today's code requests 10, and the list of 10 carries no hint. The new code requests 11, receives 11, drops the last, sets HasMoreResults to true and returns true with 10 documents. For exactly 10 matches it requests 11, receives 10, drops nothing and reports false. With the option off, both queries request 10 and HasMoreResults is null. The return value cannot change through trimming, because the probe runs only for a Top of at least 1.

A test should pin down the limit that reaches ReadList with the option on and off, the three outcomes for fewer, exactly as many and more matches than Top, and that documentList never exceeds Top when probing. It should also cover Top values of 0 and int.MaxValue, and a failed read after a successful one, where the earlier HasMoreResults must survive. Finally, a read with the option switched off again should reset the value to null, so that an old answer is never attached to a new list.

@@ -2,7 +2,8 @@
  * Runs a document query and lists the results as IDocumentObject. Read turns the clause into a
  * query string, fetches a DocumentList through Access, and stores the schema and scope that
  * enumeration will use. Each Document is converted only when the enumerator reaches it. Paging is
- * reported as unsupported.
+ * reported as unsupported, but Read can find out on request whether the limit held back further
+ * matches.
  */
 using Valraria.Data;
 using Valraria.Model;
@@ -32,6 +33,26 @@
     }
 
     /// <summary>
+    /// When set, Read asks the data layer for one document more than the limit, so that
+    /// HasMoreResults can be filled in. The surplus document is never handed out. Off by default.
+    /// </summary>
+    public bool DetectMoreResults
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Tells whether the last successful Read left out matches because of its limit. Null if that
+    /// was not determined: no Read yet, DetectMoreResults was off, or no usable limit was given.
+    /// </summary>
+    public bool? HasMoreResults
+    {
+        get;
+        protected set;
+    }
+
+    /// <summary>
     /// The optional callback runs inside the constructor, before LastErrorCode is set to Unknown2.
     /// </summary>
     public DocumentSearcher2(AccessContext c, Action<IDocumentSearcher> d = null)
@@ -53,7 +74,8 @@
     /// <summary>
     /// A null clause becomes an empty query string. LastErrorCode stays Unknown unless the read
     /// succeeds. A data-layer failure is wrapped in DataLayerException and leaves the earlier list,
-    /// schema and scope as they were. Returns true only if at least one document came back.
+    /// schema, scope and HasMoreResults as they were. Returns true only if at least one document
+    /// came back.
     /// </summary>
     public bool Read(DocumentSchema sch, IScope scope, Clause q, ReadOption options)
     {
@@ -63,9 +85,11 @@
             doThis = "";
         else
             doThis = new DocumentQueryHandler(this.accessContext, this.dateTimeContext).Do(q);
+        bool probe;
         try
         {
-            this.documentList = this.Access.ReadList(doThis, options.Top);
+            probe = this.DetectMoreResults && options.Top > 0 && options.Top < int.MaxValue;
+            this.documentList = this.Access.ReadList(doThis, probe ? options.Top + 1 : options.Top);
         }
         catch (Exception ex)
         {
@@ -74,7 +98,21 @@
         this.schema = sch;
         this.scope = scope;
         this.LastErrorCode = ErrorCode.Ok;
+        this.HasMoreResults = probe ? (bool?)this.TrimToTop(options.Top) : null;
         return ((System.Collections.CollectionBase)this.documentList).Count > 0;
+    }
+
+    /// <summary>
+    /// Drops documents from the end of the list until top remain. Returns true if any was dropped.
+    /// </summary>
+    private bool TrimToTop(int top)
+    {
+        System.Collections.CollectionBase documents = (System.Collections.CollectionBase)this.documentList;
+        if (documents.Count <= top)
+            return false;
+        while (documents.Count > top)
+            documents.RemoveAt(documents.Count - 1);
+        return true;
     }
 
     public bool IsPagingSupported()
